Repeated inventory reading on this page can get out of step with what the user sees. Pressing Read while repeated reading runs clears the reading flag but leaves the timer going, so reading continues while the page says it has stopped. Every failed tick then pops a "Command error." message, and the single read can hit the reader while a timer read is still running. Reads that finish after Stop or after leaving the page still write tags into the shared list. Each read's result and error should belong to the reading state that started it.

Two things drive reading today. `_readTimer` fires `ReadTimer_Tick` every 300 ms. The Read button calls `Inventory_Read` once through `vm.RunBusyAsync`. Both paths end in the same method. It runs the blocking `GetInventory` call on a long-running task, comes back on the UI thread, and either pushes the tags into the view model or shows "Command error." Whether the error appears depends only on `vm.IsInventoryReading`. The idea is that timer reads, which run while the flag is true, stay quiet, and single reads, which clear the flag first, report their failures.

That flag is a poor stand-in for who started the read, and the Read button shows why. `btnRead_Click` sets `vm.IsInventoryReading = false` so that its own failure is shown, but it never stops `_readTimer`. If repeated reading is running when the user presses Read, the timer keeps ticking with the flag false. The page now shows reading as stopped while reads continue. Every tick that fails takes the error branch, so the user gets a "Command error." message on each failing tick, 300 ms apart. The comment in `Inventory_Read` says repeated reads are silent for exactly this reason, and this path defeats it.

The same click also lets two reader calls overlap. `_timerReadPending` only keeps ticks from overlapping each other. The single read knows nothing about it. If a tick's `GetInventory` is still running when Read is pressed, a second `GetInventory` starts on another thread against the same reader manager. I don't know that the reader tolerates that, and probably it doesn't.

Stopping has a quieter version of the same problem. `btnStopReading_Click` stops the timer and clears the flag, but a tick already waiting on the reader still finishes. Its tags land in the list after the user asked it to stop. If it fails, the error shows, because the flag is now false. `uc1_Inventory_Unloaded` is similar. It clears the shared tag list, but a read that finishes afterwards refills the list in the shared view model, and those stale tags stay there until the next visit's constructor clears them.

All of these share one cause. When a read finishes, it asks the current state what to do with its result, not the state it started under. I want two pieces of information to travel with each read. The first is whether the read may report its failure at all. The second is which reading session it belongs to, so it can tell whether that session is still current when the reader returns.

For the first, `Inventory_Read` takes a `reportErrors` argument. The Read button passes true and the timer passes false. The error branch tests that argument instead of `vm.IsInventoryReading`. That makes the silence of repeated reads a property of the timer path. It no longer depends on a flag that other buttons change. I also considered keeping the flag check and just stopping the timer in `btnRead_Click`. That closes the flood, but a tick already in flight would still report its failure. It would also leave error reporting tied to a view-model property that other parts of the program may set.

For the second, a counter `_readSession` moves forward whenever reading starts, stops, is replaced by a single read, or the view unloads. The timer tick passes the current value, and the Read button passes the value it just created. Once the reader returns, `Inventory_Read` compares its session with the field and returns without touching the list or showing anything if they differ. I chose a counter over a cancellation token because `GetInventory` is a blocking call with no way to cancel it. The only thing worth abandoning is the result, and an integer compared on the UI thread does that with no locking. Every read and write of `_readSession` happens on the dispatcher thread.

Overlap on the reader needs a shared notion of a read in progress. I replace the bool `_timerReadPending` with a `Task? _pendingRead` and a small helper that starts a read, records its task, and clears the field when that same task finishes. The tick skips while `_pendingRead` is set, whichever path started the read. The Read button stops the timer, moves the session on, and inside `RunBusyAsync` waits for any pending read before starting its own. It waits with `Task.WhenAny` so an exception from the abandoned tick read is not thrown a second time here. That exception still surfaces through the tick's async void handler, as it does today. The waited-for read is discarded anyway, because its session no longer matches.

Consider the Read-during-reading case with values. Start sets the session to 1 and a tick begins a read with session 1. Read is pressed while it runs. Today the timer keeps running with the flag false. A second `GetInventory` starts alongside the first, and every later failing tick shows "Command error." With the change, the timer stops and the session becomes 2. The button waits for the session-1 read to finish, and that read returns early on the mismatch. The session-2 read then runs alone, and only its failure, if any, is shown.

The stop case: Start makes the session 1, a tick is waiting on the reader, and Stop is pressed. Today that tick's tags appear after Stop, and its failure pops an error because the flag is false. Afterwards the session is 2, and the tick's read finds 1 ≠ 2 and does nothing. On unload, the session moves on before the list is cleared. A late read can no longer refill the shared list or show an error on a page that is gone.

Some edge cases. Pressing Start again while an abandoned read is still pending moves the session on once more. The new timer's ticks skip until the old read finishes and is discarded, so the reader still sees one command at a time. Clear keeps the session as it is. A read that finishes after Clear in the same session still shows its tags, which is what repeated reading means, and that behaviour is unchanged. The `TagReceived` path is separate from all of this and stays as it is.

Some comments become false and need mending. The constructor comment about skipping ticks now covers any read, not only the previous tick. The Read button's comment about clearing the flag to make errors visible gives way to one about ending repeated reading. The comment on silent failures moves to the timer path, and the error branch explains `reportErrors`.

A test should pin down these behaviours, using a fake reader whose `GetInventory` blocks until released. Pressing Read during repeated reading stops the timer and starts no second `GetInventory` before the first returns. A failing tick never shows a message, even after the flag has been cleared. A read released after Stop or unload changes neither the tag list nor the messages shown. A single read that fails still shows "Command error." exactly once.

@@ -21,7 +21,14 @@
         /// </summary>
         private DispatcherTimer _readTimer;
         private DispatcherTimer _obsoleteCheckTimer;
-        private bool _timerReadPending;
+        private Task? _pendingRead;
+
+        /// <summary>
+        /// Read Session
+        /// </summary>
+        // Moves on whenever reading is started, stopped, replaced by a single read or abandoned on
+        // unload, so a read that finishes afterwards can tell its result no longer applies.
+        private int _readSession;
 
         /// <summary>
         /// Event Flag
@@ -45,8 +52,8 @@
             vm.ClearInventoryTags();
 
             _readTimer = new DispatcherTimer();
-            // Repeated reads run every 300 ms while started; a tick is skipped while the previous
-            // read has not finished.
+            // Repeated reads run every 300 ms while started; a tick is skipped while any read,
+            // repeated or single, has not finished.
             _readTimer.Interval = TimeSpan.FromMilliseconds(300);
             _readTimer.Tick += ReadTimer_Tick;
 
@@ -106,6 +113,9 @@
             {
                 _readTimer.Stop();
             }
+            // A read still in progress finishes after the view is gone; moving the session on
+            // keeps its tags out of the shared list cleared below and keeps its failure silent.
+            _readSession++;
 
             vm.IsInventoryReading = false;
             vm.ClearInventoryTags();
@@ -126,11 +136,27 @@
         /// <param name="e"></param>
         private async void btnRead_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing the flag first makes a failed single read show its error, since errors are
-            // only shown when repeated reading is off.
-            vm.IsInventoryReading = false;
+            // A single read ends any repeated reading, so the timer is stopped together with the
+            // flag instead of reading on under a flag that says reading has stopped.
+            if (_readTimer.IsEnabled)
+            {
+                _readTimer.Stop();
+            }
+            vm.IsInventoryReading = false;
+            var session = ++_readSession;
             // Command - inventory
-            await vm.RunBusyAsync(async () => await Inventory_Read());
+            await vm.RunBusyAsync(async () =>
+            {
+                // A repeated read already on its way is allowed to finish first, so the reader
+                // never handles two inventory commands at once. Its result is discarded because
+                // the session has moved on; WhenAny keeps its failure from being thrown here.
+                var previous = _pendingRead;
+                if (previous != null)
+                {
+                    await Task.WhenAny(previous);
+                }
+                await RunTrackedRead(session, reportErrors: true);
+            });
         }
 
         /// <summary>
@@ -141,6 +167,7 @@
         private void btnStartReading_Click(object sender, RoutedEventArgs e)
         {
             vm.IsInventoryReading = true;
+            _readSession++;
             _readTimer.Start();
         }
 
@@ -153,6 +180,9 @@
         {
             vm.IsInventoryReading = false;
             _readTimer.Stop();
+            // A read already in progress is abandoned: its tags are not shown and its failure is
+            // not reported after the user has stopped.
+            _readSession++;
         }
 
         /// <summary>
@@ -172,22 +202,41 @@
         /// <param name="e"></param>
         private async void ReadTimer_Tick(object? sender, EventArgs e)
         {
-            if (_timerReadPending) return;
-            _timerReadPending = true;
+            // Skipped while any read is still in progress, so reads never overlap on the reader.
+            if (_pendingRead != null) return;
+            // During repeated reads a failure is skipped silently, so a timer every 300 ms
+            // doesn't flood the user with error messages.
+            await RunTrackedRead(_readSession, reportErrors: false);
+        }
+
+        /// <summary>
+        /// Runs one read and keeps it as the pending read until it finishes
+        /// </summary>
+        /// <param name="session">Read session the read belongs to</param>
+        /// <param name="reportErrors">Whether a failure is shown to the user</param>
+        private async Task RunTrackedRead(int session, bool reportErrors)
+        {
+            var read = Inventory_Read(session, reportErrors);
+            _pendingRead = read;
             try
             {
-                await Inventory_Read();
+                await read;
             }
             finally
             {
-                _timerReadPending = false;
+                if (_pendingRead == read)
+                {
+                    _pendingRead = null;
+                }
             }
         }
 
         /// <summary>
         /// Inventory for Tags
         /// </summary>
-        private async Task Inventory_Read()
+        /// <param name="session">Read session the read belongs to</param>
+        /// <param name="reportErrors">Whether a failure is shown to the user</param>
+        private async Task Inventory_Read(int session, bool reportErrors)
         {
             // The reader call blocks, so it runs on a dedicated thread to keep the UI responsive;
             // the rest of the method resumes on the UI thread.
@@ -202,6 +251,13 @@
                 );
             }, TaskCreationOptions.LongRunning);
 
+            // Reading may have been stopped, restarted, replaced by a single read or abandoned on
+            // unload while the reader was busy; the result then belongs to nobody.
+            if (session != _readSession)
+            {
+                return;
+            }
+
             if (res.Success)
             {
                 var tags = res.Data.Tags
@@ -212,9 +268,9 @@
             }
             else
             {
-                // During repeated reads a failure is skipped silently, so a timer every 300 ms
-                // doesn't flood the user with error messages.
-                if (!vm.IsInventoryReading)
+                // Only reads the user asked for directly report failures; the caller decides,
+                // rather than a reading flag that may have changed while the reader was busy.
+                if (reportErrors)
                 {
                     App.ShowMessage("Command error.", MessageType.Error);
                 }
